A player who misses a tutorial step's opening voice line cannot hear it again unless the step is announced a second time, which notifies every listener again. Let calling code replay that line for the active, announced, unfinished step, and learn whether a replay was requested.

TaskReceive is the only place here where a step's first audio is tied to announcing the step: it plays audio1 for CurrentID, sets received to true and raises TaskReceived. That suits the moment a step starts, but it makes the prompt a one-time thing. Code that wants to repeat the instruction has to go through the announcement again, and GreenServer subscribes to TaskReceived, so whatever it does at the start of a step would probably run twice.

I prefer a separate TaskRemind method to a flag on TaskReceive. Announcing changes state and tells listeners; reminding should do neither. It also leaves TaskReceive as it is for GreenParts, which calls it with no arguments. The bool result lets a caller, a help button for instance, tell a replay from a request that did not apply. I keep the file's habit of looking the step up through GuideConfigs and checking the result before using its audio.

The reminder only makes sense between announcement and completion. Requiring received rules out a step that is current but not yet announced, so nobody hears the prompt early. I also require GuideTask for CurrentID, because received alone is not enough: announcing a completed step again would set it to true once more, and that step should stay silent. A step with no config has nothing to play, so the answer there is false as well. The header comment summarises what TaskReceive and TaskComplete do, so it needs a sentence on this one.

Take step 7, already announced. Today a second TaskReceive plays audio1 and raises TaskReceived again; with TaskRemind, audio1 is requested, the result is true and no event fires. Once TaskComplete has cleared received, the same call gives false and requests no audio. A test should pin down both cases, the step that is current but not announced, and that received is unchanged after a reminder.

@@ -2,7 +2,8 @@
  * Static progress tracker for the tutorial guide. CurrentID is the active guide step and received
  * marks whether it has been announced. steps records which ids have been completed. TaskReceive
  * plays the step's first audio and raises TaskReceived. TaskComplete records the step once, plays
- * its second audio, clears received and raises TaskCompleted. The Has properties and GuideTask
+ * its second audio, clears received and raises TaskCompleted. TaskRemind replays the first audio
+ * of a received, unfinished step and raises nothing. The Has properties and GuideTask
  * gate gameplay by comparing CurrentID against these values.
  */
 using System;
@@ -149,4 +150,20 @@
         received = true;
         if (TaskReceived != null) TaskReceived();
     }
+
+    /// <summary>
+    /// Replays the first audio of the active step without announcing it again. Returns false, and
+    /// plays nothing, when the step is not received yet, is already completed or has no config, or
+    /// when no guide is running.
+    /// </summary>
+    public static bool TaskRemind()
+    {
+        if (!received || !GuideTask(CurrentID)) return false;
+
+        var task = GuideConfigs.Instance.GetGuide(CurrentID);
+        if (task == null) return false;
+
+        AudioTools.PlayAudio(task.audio1);
+        return true;
+    }
 }
